The toggle-key tests only cover the first press, which turns the alternate outfit on. Nothing checks that pressing the key again switches the local player back to the first model and tells the other players. A broken toggle-off would go unnoticed.

ToggleKeyRebuildsAndSends wears suit 2 on the local player, joins a listening client, presses F7 once and runs a frame. It then checks that the model is Lind_S002(Clone) and that the last outfit message is owner 0, value 1, version 1. No test presses the key a second time while the toggle is allowed. A plugin that only ever sets the flag to true, or that flips the flag but forgets to rebuild the model or send the new value when turning it off, would still pass every test here. Turning the outfit off is half of what the toggle is for, so it needs its own case.

I am adding a separate test rather than extending ToggleKeyRebuildsAndSends. That test's comment says one press must rebuild as S002, and it should keep checking exactly that. The new test follows the same setup: wear suit 2, listen on a joined client, then press F7 and run a frame twice. It checks the result the same way, with Worn for the model name and only the last received message, because the timed resend can add extra copies. After two presses the expected state is Lind_S001(Clone), and the last message should be (0, 0, 0, 1): sender 0, owner 0, value 0, version 1.

I assert nothing about Plugin.Alternate itself after the second press. Whether the plugin stores false or removes the entry is an internal choice, and probably either is fine. The model name and the value sent on the wire are what players actually see. Running a frame between the two presses matters, because the key is probably read once per frame. Two presses in the same frame would likely count as one.

For example, today a single press leaves S002 and a last message of (0, 0, 1, 1). With the new case, a second press must give S001 and (0, 0, 0, 1). The file's header comment lists what the tests cover, so I extend its last sentence to mention that pressing the toggle again undoes it.

@@ -5,7 +5,7 @@
  * hand from an owner id, a value byte and a version byte. The tests check that the server applies
  * and relays a client's report about itself, and that clients apply the server's messages. They
  * also check the timed resend and that leaving the session or receiving malformed or misdirected
- * messages leaves Plugin.Alternate empty.
+ * messages leaves Plugin.Alternate empty, and that pressing the toggle again undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,24 @@
                 Frames.Run();
                 Assert.Equal("Lind_S002(Clone)", Worn(scene.Local));
                 Assert.Equal((0UL, 0UL, (byte)1, (byte)1), got[got.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void SecondTogglePressRevertsAndSendsZero()
+        {
+            using (Scene scene = new Scene())
+            {
+                scene.Wear(scene.Local, 2);
+                var got = Listen(Join());
+                // A second F7 press on a later frame must undo the first: the local model goes
+                // back to S001 and the last message carries value 0 for owner 0.
+                Keyboard.current.Press(Key.F7);
+                Frames.Run();
+                Keyboard.current.Press(Key.F7);
+                Frames.Run();
+                Assert.Equal("Lind_S001(Clone)", Worn(scene.Local));
+                Assert.Equal((0UL, 0UL, (byte)0, (byte)1), got[got.Count - 1]);
             }
         }
 
